While a port's shipyard is open, every frame steps through every row of hull cards and every ship pilots have listed, even though only a screenful is ever drawn. A port with a long list of ships for sale therefore costs more per frame than a short one. The per-frame work should depend on what is in view, with the board looking, scrolling and responding as it does now.

The shipyard board is redrawn each frame, and both of its loops run over the full content. The hull loop visits every row, asks `Visible` whether it is live, and then still runs the column loop, fetching each offer even when `live` is false. The listing loop builds a card rectangle for every entry in `yard.Listings`, advances `y`, and only then skips the entry if it is off screen. Each skipped entry is cheap, but the work grows with the length of the list, and the listings come from pilots, so their number is probably not bounded by anything in this panel.

Both loops place items at a fixed step: `cardH + gap` for hull rows and `listingH + 4 * s` for listings. That means the visible range can be worked out by division instead of searched for. Breaking out once an item falls below the view would be simpler, but it would still walk everything above the view when the player has scrolled down, which is where a long list hurts most. Remembering the range between frames would need refreshing on every scroll, filter change and resize, and the division is too cheap to justify that.

The bounds have to match `Visible` exactly. It accepts an item when its top plus its height is at least `view.Y` and its top is at most `view.Bottom`, both inclusive. So the first index is the ceiling of `(view.Y - height - top) / step`, and the end is the floor of `(view.Bottom - top) / step` plus one, both clamped to the count. An empty list gives zero and zero, so nothing is drawn. The gap between items belongs to the step but not to the height, so the two are passed separately. `Visible` stays, because the heading above the listings still uses it.

Take a view from 100 to 500 and 200 listings of height 30 with step 34, scrolled so the first sits at -900. Today the loop runs 200 times and draws indices 29 to 41. With the computed range, first is 29 and end is 42, so it runs 13 times and draws the same ones. For 20 hull rows of three cards, height 200 and gap 10, starting at 100, today all 60 offers are fetched and rows 0 and 1 are drawn; afterwards only those six offers are touched.

The hull rows must still push `y` past the whole board, since the listings heading follows it, so `y` grows by `rows * (cardH + gap)` in one go: 4200 in that example, as before. Positions now come from a multiplication rather than repeated addition, so at fractional scales they may differ by a float rounding error, far below a pixel. The listing loop no longer moves `y`; the listings look like the last thing placed by it, which is worth confirming. A test should compare the computed range with `Visible` applied to every index, covering an empty list, items touching either edge, a view inside a gap, and scrolling to the very end.

@@ -152,6 +152,14 @@
         float op = Em.Row(ui, small, 24);
         var view = new UiRect(r.X, y, r.W, MathF.Max(op, r.Bottom - y));
         bool Visible(float top, float height) => top + height >= view.Y && top <= view.Bottom;
+        // The indices Visible would accept among count items laid out a fixed step apart, so a long
+        // board costs a frame only what it shows.
+        (int First, int End) InView(float top, float step, float height, int count)
+        {
+            int first = Math.Clamp((int)MathF.Ceiling((view.Y - height - top) / step), 0, count);
+            int end = Math.Clamp((int)MathF.Floor((view.Bottom - top) / step) + 1, first, count);
+            return (first, end);
+        }
         float head = body.LineHeight + 2 * s + MathF.Max(small.LineHeight, op);
         float room = (view.H - gap) / 2 - head - 2 * gap - 6 * s;
         float art = MathF.Max(MathF.Min(48 * s, view.H - head - 3 * gap), MathF.Min(cw * 0.56f, room >= cw * 0.2f ? room : view.H - head - 3 * gap - 4 * s));
@@ -172,27 +180,30 @@
             ui.Label(body, r.X, y, Hud.Fit(body, note, r.W), yard.Offers.Length == 0 && yard.LockReason.Length > 0 ? Theme.Warning : Theme.TextDim);
             y += body.LineHeight * 2;
         }
-        for (int rowI = 0; rowI < rows; rowI++)
-        {
-            bool live = Visible(y, cardH);
+        float rowStep = cardH + gap;
+        var (rowFirst, rowEnd) = InView(y, rowStep, cardH, rows);
+        for (int rowI = rowFirst; rowI < rowEnd; rowI++)
+        {
+            float rowY = y + rowI * rowStep;
             for (int col = 0; col < columns && rowI * columns + col < offers.Length; col++)
             {
                 var o = offers[rowI * columns + col];
-                if (live) DrawYardCard(ui, body, small, online, o, new UiRect(r.X + col * (cw + gap), y, cw, cardH), art);
+                DrawYardCard(ui, body, small, online, o, new UiRect(r.X + col * (cw + gap), rowY, cw, cardH), art);
             }
-            y += cardH + gap;
-        }
+        }
+        y += rows * rowStep;
 
         if (yard.Listings.Length > 0)
         {
             if (Visible(y, small.LineHeight)) ui.Label(small, r.X, y + 2 * s, Loc.F("SHIPS PILOTS SELL HERE ({0})", yard.Listings.Length), Theme.TextDim);
             y += lh;
         }
-        foreach (var buy in yard.Listings)
-        {
-            var card = new UiRect(r.X, y, r.W, listingH);
-            y += listingH + 4 * s;
-            if (!Visible(card.Y, card.H)) continue;
+        float listingStep = listingH + 4 * s;
+        var (listingFirst, listingEnd) = InView(y, listingStep, listingH, yard.Listings.Length);
+        for (int i = listingFirst; i < listingEnd; i++)
+        {
+            var buy = yard.Listings[i];
+            var card = new UiRect(r.X, y + i * listingStep, r.W, listingH);
             string who = buy.Yours ? Loc.T("yours") : buy.Seller;
             string crafted = (buy.Crafter.Length > 0 ? Loc.F("  ·  built by {0}", buy.Crafter) : "")
                 + (WornHulls.IsWorn(buy.HullId) ? Loc.T("  ·  condition Worn") : "")
